When a tree-node element is parsed and some of its attributes are absent, the matching fields silently keep what they held, which for a fresh node is zero. Code that consumes the node cannot tell an element that says depth is 0 from one that says nothing about depth. After a parse, a caller should be able to find out which attributes the element lacked, both as a whole and for a single attribute by name. Asking about a name the element never carries should fail clearly. Parsed values and written XML must stay the same.

Parse looks up six attributes on a tree-node element: modified, tree-number, page-number, lt, rt and depth. Each lookup goes through reader.GetAttribute, and the field is assigned only when the result is not null. When it is null, nothing happens at all, so the fact that the attribute was absent is known for a moment inside Parse and then lost.

That loss matters because the fallback value is a legal value. Clear sets every number to 0, and the comment on it says outright that a node parsed from an element with no attributes keeps all zeros. Zero is also something an element can state. Once Parse returns, the two cases look identical through the properties. The parsed nodes are consumed in a loop by the synchronizer for the trees table, which probably compares or stores these numbers, so an incomplete element can pass for one that really means zero.

Take an element with tree-number 3, page-number 12, lt 0 and a valid modified date, but no rt and no depth. Today a fresh node ends up with TreeNumber 3, PageNumber 12, LT 0, RT 0 and Depth 0. The first of those three zeros was sent and the other two were not, and nothing on the node says so. With the new behaviour the five numbers are exactly the same, but MissingAttributes holds rt and depth in that order, IsMissing with lt answers false, and IsMissing with depth answers true.

A reused node makes it worse. Parse does not reset the fields first, so if a node holds Depth 4 from one element and then parses another without depth, Depth is still 4. I don't want to change that, since the header comment presents filling only the present attributes as the contract and someone may lean on it. With the new list, though, depth is reported as missing for the second element, so the stale 4 can be recognised for what it is.

I consider making the numbers nullable, which is the most direct way to say "not given". It would change the types of TreeNumber, PageNumber, LT, RT and Depth, and other code already assigns those from database reads and presumably reads them as plain numbers. Throwing from Parse on an absent attribute is the other obvious route, but it turns input that is accepted today into a failure. Recording the names next to the values leaves both the types and the tolerance alone, and lets the consumer decide what an incomplete element means.

The list describes the element, not the node. If a caller assigns Depth after parsing, depth stays in the list, because the element still did not have it. That keeps the property setters untouched and gives the list one simple meaning. It also means that a node filled only through its properties, as the code building XML from database rows does, has an empty list: no element was parsed, so none lacked anything. I spell this out in the comment on MissingAttributes, since an empty list could otherwise be read as proof that a parse took place.

The recording belongs in one small helper that does the lookup and notes the name when the result is null. The alternative is an else branch on each of the six conditions, which repeats the same statement six times and is easy to forget when another attribute joins. With the helper, the existing null checks and conversions in Parse stay as they are, and only the source of val differs.

Timing inside Parse needs care. The list has to be emptied after the check on the reader's name, not before, because Parse promises to return without change when the reader is on something else, and that promise should cover the noted names too. Once the element is accepted, the old names go before the first lookup, so two parses in a row never mix their results. Clear has to empty the list as well; otherwise a cleared node would carry zeros along with a report about an element it no longer represents.

An attribute that is present but empty is not missing. With lt as an empty string, GetAttribute returns an empty string rather than null, so the value goes on to XmlConvert.ToInt32 and throws a FormatException, now and afterwards. A tree-number of 40000 likewise still overflows in XmlConvert.ToInt16. In such a case Parse leaves halfway, and the list holds only the names found absent up to that point. The fields are just as half-filled in that situation today, so I see no reason to treat the list more strictly.

For single questions I want the names as constants, so callers need not retype strings such as page-number. They follow the upper-case style that XmlTag.DATE_TIME_FORMAT already sets. IsMissing should refuse a name that tree-node does not have: if it only searched the list, a misspelt name would come back as false, which reads as "present" and is precisely the sort of silent wrong answer this work is meant to end. An ArgumentException makes the slip obvious, and a null name ends up in the same place.

MissingAttributes returns a read-only wrapper, so outside code cannot alter the record. The wrapper is live, meaning it follows the next Parse or Clear on the same node. Whether the parser hands out a new node per element or reuses one still has to be checked; a consumer that looks at the list while handling the current element is right either way, and one that wants to keep it should copy it. The comment says that the list follows later calls.

I leave the written form alone. ToXml writes every field according to the header comment, so a node parsed from an incomplete element is still written with explicit numbers for what was absent. Omitting those attributes would be a tempting symmetry, but it changes what the other end receives, and that is a separate decision. The order of the names in the list is the order in which Parse looks for them, which gives stable output if someone joins them into a message.

Tests should pin down the incomplete element above, with both its values and its list, and a complete element that yields an empty list. They should also parse a complete element after an incomplete one on the same node, call Parse while the reader is on a different element and find the earlier list intact, and confirm that Clear empties it. For IsMissing, one present name, one absent name and one unknown name that throws are enough. A last case with depth explicitly 0 and not reported as missing covers the distinction that motivates all of this.

@@ -2,9 +2,11 @@
  * Reads and writes the tree-node element that links a page number to a tree number together with
  * the lt, rt and depth integers. Parse fills only the attributes present, ToXml writes every
  * field, and Clear zeroes them all and sets modified to MinValue. All values are plain numbers, so
- * nothing needs escaping.
+ * nothing needs escaping. Parse also notes the names of the attributes it did not find, so that a
+ * zero left by a missing attribute can be told from a zero that the element gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DORDANOR.data.files.helpers;
@@ -23,6 +25,20 @@
         private int rt;
         private int depth;
 
+        // Attribute names of the tree-node element, as Parse looks them up and as
+        // MissingAttributes and IsMissing use them.
+        public const string MODIFIED_ATTRIBUTE = "modified";
+        public const string TREE_NUMBER_ATTRIBUTE = "tree-number";
+        public const string PAGE_NUMBER_ATTRIBUTE = "page-number";
+        public const string LT_ATTRIBUTE = "lt";
+        public const string RT_ATTRIBUTE = "rt";
+        public const string DEPTH_ATTRIBUTE = "depth";
+
+        /// <summary>
+        /// Names that the last parsed element lacked, in the order in which Parse looks for them.
+        /// </summary>
+        private readonly List<string> missingAttributes = new List<string>();
+
         #region Props
 
         public short TreeNumber
@@ -55,6 +71,16 @@
             set { depth = value; }
         }
 
+        /// <summary>
+        /// Names of the attributes that the last parsed tree-node element did not have. Empty when
+        /// it had them all, and also when no element was parsed since the node was created or
+        /// cleared. Setting a property does not change the list; a later Parse or Clear does.
+        /// </summary>
+        public IList<string> MissingAttributes
+        {
+            get { return missingAttributes.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Init
@@ -67,7 +93,9 @@
         #endregion
 
         /// <summary>
-        /// Returns without change unless the reader is on a tree-node element.
+        /// Returns without change unless the reader is on a tree-node element. Fields whose
+        /// attribute is absent keep their value, and the absent names go to MissingAttributes in
+        /// place of those from an earlier parse.
         /// </summary>
         public override void Parse(XmlTextReader reader)
         {
@@ -76,13 +104,15 @@
                 return;
             }
 
-            String val = reader.GetAttribute("modified");
+            this.missingAttributes.Clear();
+
+            String val = ReadOrNoteMissing(reader, MODIFIED_ATTRIBUTE);
             if (val != null)
             {
                 this.modified = DateTime.Parse(val);
             }
 
-            val = reader.GetAttribute("tree-number");
+            val = ReadOrNoteMissing(reader, TREE_NUMBER_ATTRIBUTE);
             if (val != null)
             {
                 // XmlConvert.ToInt16 throws on overflow, so a tree-number above 32767 stops the
@@ -90,28 +120,63 @@
                 this.treeNumber = XmlConvert.ToInt16(val);
             }
 
-            val = reader.GetAttribute("page-number");
+            val = ReadOrNoteMissing(reader, PAGE_NUMBER_ATTRIBUTE);
             if (val != null)
             {
                 this.pageNumber = XmlConvert.ToInt32(val);
             }
 
-            val = reader.GetAttribute("lt");
+            val = ReadOrNoteMissing(reader, LT_ATTRIBUTE);
             if (val != null)
             {
                 this.lt = XmlConvert.ToInt32(val);
             }
 
-            val = reader.GetAttribute("rt");
+            val = ReadOrNoteMissing(reader, RT_ATTRIBUTE);
             if (val != null)
             {
                 this.rt = XmlConvert.ToInt32(val);
             }
 
-            val = reader.GetAttribute("depth");
+            val = ReadOrNoteMissing(reader, DEPTH_ATTRIBUTE);
             if (val != null)
             {
                 this.depth = XmlConvert.ToInt32(val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or null after noting its name as missing. An
+        /// attribute with empty text counts as present.
+        /// </summary>
+        private String ReadOrNoteMissing(XmlTextReader reader, string attributeName)
+        {
+            String val = reader.GetAttribute(attributeName);
+            if (val == null)
+            {
+                this.missingAttributes.Add(attributeName);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed element lacked the given attribute. Throws for a name that
+        /// tree-node does not have, so that a misspelt name is not taken for a present attribute.
+        /// </summary>
+        public bool IsMissing(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case MODIFIED_ATTRIBUTE:
+                case TREE_NUMBER_ATTRIBUTE:
+                case PAGE_NUMBER_ATTRIBUTE:
+                case LT_ATTRIBUTE:
+                case RT_ATTRIBUTE:
+                case DEPTH_ATTRIBUTE:
+                    return this.missingAttributes.Contains(attributeName);
+                default:
+                    throw new ArgumentException($"tree-node has no attribute named '{attributeName}'.", nameof(attributeName));
             }
         }
 
@@ -126,7 +191,8 @@
 
         /// <summary>
         /// Zero is the default for every number, so a node parsed from an element with no
-        /// attributes keeps all zeros.
+        /// attributes keeps all zeros. The names of missing attributes are forgotten as well, since
+        /// the values no longer come from an element.
         /// </summary>
         public override void Clear()
         {
@@ -136,6 +202,7 @@
             this.rt = 0;
             this.depth = 0;
             this.modified = DateTime.MinValue;
+            this.missingAttributes.Clear();
         }
 
     }
